The ATC6500 register addresses of expansion modules 1 to 3 are only available as three separately named properties, so code that handles modules by number has to branch itself. Let callers get the address for a module number, with unknown numbers clearly rejected.

The address map gives each numbered expansion module its own property: `DeviceExpansionModule1` is 0x8061, `DeviceExpansionModule2` is 0x8062 and `DeviceExpansionModule3` is 0x8063. `AddressContainer` hands out the whole map, but nothing there accepts a module number. Code that holds the number 2 in a variable therefore has to choose the property itself, and every such place has to decide what to do with a number that has no module.

I want a static `GetExpansionModuleAddress` next to `AddressContainer`, because both answer questions about this device's registers without needing an action instance. Computing 0x8060 plus the number would be shorter, but it would turn three listed addresses into an assumed numbering rule. I prefer a small `ushort` array that holds the three addresses and also feeds the map, so each literal is still written once. `ushort` fits because 0x8063 is too large for a signed 16-bit value. The limitation is that the lookup reads the array, so a later assignment to a property of the shared map would not show up in it.

Static field initializers run in textual order, so the array has to stand above `m_AddressContainer`; below it, the map's initializer would index a null array and type initialization would fail. Numbers start at 1 to match the property names. `DeviceExpansionModule` at 0x20F1 has no number, so it stays out of the lookup. The device search code passes `AddressContainer` to its Modbus masters, and it still gets a map with the same addresses.

Today, module number 2 means writing `AddressContainer.DeviceExpansionModule2` by hand to get 0x8062; with the lookup, passing 2 returns 0x8062. Passing 0 or 4 throws `ArgumentOutOfRangeException` instead of leaving the caller with a wrong register. A test should pin down the results for 1, 2 and 3 against the matching map properties, and the exception for 0 and 4.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Returns the register address of a numbered expansion module; numbers start at 1.
+        /// </summary>
+        public static ushort GetExpansionModuleAddress(int moduleNumber)
+        {
+            if (moduleNumber < 1 || moduleNumber > m_ExpansionModuleAddresses.Length)
+                throw new ArgumentOutOfRangeException("moduleNumber");
+
+            return m_ExpansionModuleAddresses[moduleNumber - 1];
+        }
+
+        /// <summary>
         /// Static field initializers run before the first instance constructor, so both statics are
         /// already set when passed to the base.
         /// </summary>
@@ -59,6 +70,11 @@
         /// </summary>
         private static readonly ATC6x00DeviceIdentifier m_Identifier = new ATC6x00DeviceIdentifier("ATC6500","3KC9000-8TL50","Siemens (42)", 119);
         /// <summary>
+        /// Addresses of expansion modules 1 to 3, in that order. Must stay above m_AddressContainer,
+        /// whose initializer reads it.
+        /// </summary>
+        private static readonly ushort[] m_ExpansionModuleAddresses = { 0x8061, 0x8062, 0x8063 };
+        /// <summary>
         /// Register addresses for the base class to use, e.g. Menu at 0x5000 and Parameter at
         /// 0x5002; the map is one shared instance, so a change affects every ATC6500 action.
         /// </summary>
@@ -70,9 +86,9 @@
                                                                                         ParameterContent = 0x5004,
                                                                                         DeviceExpansionModule = 0x20F1,
                                                                                         Password = 0x1FF6,
-                                                                                        DeviceExpansionModule1 = 0x8061,
-                                                                                        DeviceExpansionModule2 = 0x8062,
-                                                                                        DeviceExpansionModule3 = 0x8063,
+                                                                                        DeviceExpansionModule1 = m_ExpansionModuleAddresses[0],
+                                                                                        DeviceExpansionModule2 = m_ExpansionModuleAddresses[1],
+                                                                                        DeviceExpansionModule3 = m_ExpansionModuleAddresses[2],
                                                                                     };
     }
 }
